Fix bumping a feed item when taps overlap. If a second bump starts before the first has been answered, both change the same flag and count, and a failure of one can leave the item showing the opposite of what the server holds. While a bump is awaiting its answer, further bump taps on that item should do nothing. Once it is answered, bumping should work again.

BumpFeedItem toggles the local state, awaits the API, and on failure toggles again to undo. That undo is relative: it reverses whatever the item holds at that moment, not what this particular call changed. It is only right if no other bump has touched BumpedByUser and TotalBumps during the await, and nothing in the method ensures that. BumpCommand does not ensure it either. MvxAsyncCommand refuses overlapping runs by default, but that protection belongs to one command instance, and this property builds a new one on every get. Two controls bound to it, or any code that reads it twice, can have two requests running at once.

Take an item with BumpedByUser false and TotalBumps 4. The first tap shows true and 5 and sends a request. A second tap through another command instance shows false and 4 and sends another. The first request succeeds with true and 5, so the item shows that. The second then fails, and its undo flips the item to false and 4, although the server still has the user's bump. With the new lines the second tap returns at once, the item stays at true and 5 while waiting, and the only answer to arrive confirms those values. If that single request fails instead, the undo brings back false and 4, as it does today.

I considered remembering the old flag and count and restoring them on failure. That does not settle overlapping calls: the second call would remember the first one's optimistic values, and if both failed in order it would put back true and 5, which is wrong. Keeping one request at a time per item removes the interleaving itself and lets the existing toggle and undo stay as they are. Holding the state on the item rather than in the command also means it works however many command instances exist.

The pending mark has to be cleared on every way out: success, the early return after a failure, and an exception from the API call. Otherwise one bad call would block bumping on that item for good, so a finally block does the clearing. An exception still reaches the command as before, and the optimistic values still stay in that case. A plain bool is enough provided taps and continuations run on the UI thread, which is probably so for these commands. The noticeable difference is that a quick second tap is dropped rather than sent as an un-bump, so a slow request delays the next toggle.

A test should read BumpCommand twice, hold the first API call open, execute the second command, and check that only one call was made and the item shows true and 5. It should then complete the call with a failure, expect false and 4, and confirm that another tap sends a new request. The trip, badge and challenge feed items derive from this class, so they get the behaviour without changes of their own.

@@ -37,6 +37,7 @@
 
         private int _totalBumps;
         private bool _bumpedByUser;
+        private bool _bumpRequestPending;
 
         private int _totalComments;
         private bool _commentedByUser;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Each get builds a new command instance.
+        /// Each get builds a new command instance, so a command cannot tell that another one is
+        /// still running. BumpFeedItem turns overlapping taps away itself.
         /// </summary>
         public IMvxAsyncCommand BumpCommand =>
             new MvxAsyncCommand(BumpFeedItem);
@@ -101,27 +103,38 @@
         /// <summary>
         /// Example: with BumpedByUser false and TotalBumps 4, the first toggle shows true and 5. If
         /// the API fails, the second toggle restores false and 4. On success the payload replaces
-        /// both values and also refreshes TotalComments.
+        /// both values and also refreshes TotalComments. A tap made while a request is pending is
+        /// ignored, so the toggles of two requests never interleave.
         /// </summary>
         private async Task BumpFeedItem()
         {
-            // Update UI as if we have valid result.
-            HandleBumpTapUIAndAPIFailure();
-
-            // Now take action.
-            ApiServiceResult<FeedItemModel> updatedFeedItemResult = await _apiService.BumpFeedItem(FeedItemId);
-
-            // Handle failure. Reset UI.
-            if (updatedFeedItemResult.Failure)
-            {
+            if (_bumpRequestPending) return;
+
+            _bumpRequestPending = true;
+            try
+            {
+                // Update UI as if we have valid result.
                 HandleBumpTapUIAndAPIFailure();
-                return;
-            }
-
-            // Update UI with actual result data.
-            BumpedByUser = updatedFeedItemResult.Payload.BumpedByUser;
-            TotalBumps = updatedFeedItemResult.Payload.TotalBumps;
-            TotalComments = updatedFeedItemResult.Payload.TotalComments;
+
+                // Now take action.
+                ApiServiceResult<FeedItemModel> updatedFeedItemResult = await _apiService.BumpFeedItem(FeedItemId);
+
+                // Handle failure. Reset UI.
+                if (updatedFeedItemResult.Failure)
+                {
+                    HandleBumpTapUIAndAPIFailure();
+                    return;
+                }
+
+                // Update UI with actual result data.
+                BumpedByUser = updatedFeedItemResult.Payload.BumpedByUser;
+                TotalBumps = updatedFeedItemResult.Payload.TotalBumps;
+                TotalComments = updatedFeedItemResult.Payload.TotalComments;
+            }
+            finally
+            {
+                _bumpRequestPending = false;
+            }
         }
 
         /// <summary>
